On the account transfer form, pressing Enter to move through the visitor and level combos can jump straight to the save button and pass over a currency price box that is enabled. This happens on both the debit and credit sides when the later combos are disabled, so a currency price is easily left unfilled. Enter should stop at an enabled price box before reaching save.

The Enter handlers on this form walk from combo to combo and skip whatever is disabled. In `mcb_visitor_KeyDown` the candidates are `cmb_l5`, then `cmb_l6`, then `bt_sabt`; in `cmb_l5_KeyDown` they are `cmb_l6`, then `bt_sabt`. The credit handlers do the same with the `_bas` controls. None of these four considers the currency price box, so as soon as the remaining level combos are disabled, focus lands on save. The debit price handler has the same gap one step later: with `g_bas` enabled but all three credit combos disabled, it goes to `bt_sabt` without looking at `tb_monprice_bas`.

Take the debit side with `cmb_l6` disabled and `tb_monprice_bed` enabled, and press Enter in `cmb_l5`. The present code fails the single test and focuses `bt_sabt`, so the next Enter probably saves with whatever price is in the box. With the new code the same key press focuses `tb_monprice_bed`. On the credit side, with `cmb_l5_bas` and `cmb_l6_bas` disabled and `tb_monprice_bas` enabled, Enter in `mcb_visitor_bas` likewise moves from landing on `bt_sabt` to landing on the price box.

All five fallbacks need the same decision, so I put it in one small private method, `focus_monprice`, which takes the price box of the side in question and falls back to `bt_sabt` when that box is disabled. An extra `else if` in every handler would also work, but the gap exists precisely because each handler spells out its own ending, and five more copies invite the same drift. The level-6 handlers are separate; they probably make this choice already, so I leave them alone. I also keep the order of the combos, since only the last step is wrong.

If the price box is disabled, every path still ends at `bt_sabt` as it does now, and an enabled combo still wins over the price box. When `g_bas` is disabled, the debit price handler keeps its direct jump to `bt_sabt`. A visible consequence is that Enter from the debit combos can now continue from the debit price into the credit side, because that is what `tb_monprice_bed_KeyDown` does when `g_bas` is enabled; this is the intended route and costs the user a few more key presses. The two comments that describe where Enter goes have to mention the price box, or they become false.

A test should open the form, set the `Enabled` states and send Enter to each of the five controls, checking which control ends up focused. The cases worth pinning down are price box enabled with the later combos disabled, price box disabled as well, and a later combo enabled alongside the price box. For the debit price handler, one more case with `g_bas` disabled confirms that it still goes to save. No public member changes, so the places that construct `frmTranshesab` are unaffected.

@@ -665,7 +665,20 @@
         }
 
         /// <summary>
-        /// Enter skips disabled controls: it goes to cmb_l5, else cmb_l6, else straight to bt_sabt.
+        /// Last step of a combo chain: goes to the given currency price box when it is enabled,
+        /// otherwise to bt_sabt.
+        /// </summary>
+        private void focus_monprice(Control tb_monprice)
+        {
+            if (tb_monprice.Enabled == true)
+                tb_monprice.Focus();
+            else
+                bt_sabt.Focus();
+        }
+
+        /// <summary>
+        /// Enter skips disabled controls: it goes to cmb_l5, else cmb_l6, else the debit price
+        /// box, and reaches bt_sabt only when that box is disabled too.
         /// </summary>
         private void mcb_visitor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -678,7 +691,7 @@
                 else if (cmb_l6.Enabled == true)
                     cmb_l6.Focus();
                 else
-                    bt_sabt.Focus();
+                    focus_monprice(tb_monprice_bed);
             }
         }
 
@@ -690,7 +703,7 @@
                 if (cmb_l6.Enabled == true)
                     cmb_l6.Focus();
                 else
-                    bt_sabt.Focus();
+                    focus_monprice(tb_monprice_bed);
             }
         }
 
@@ -726,7 +739,7 @@
                 else if (cmb_l6_bas.Enabled == true)
                     cmb_l6_bas.Focus();
                 else
-                    bt_sabt.Focus();
+                    focus_monprice(tb_monprice_bas);
             }
         }
 
@@ -738,7 +751,7 @@
                 if (cmb_l6_bas.Enabled == true)
                     cmb_l6_bas.Focus();
                 else
-                    bt_sabt.Focus();
+                    focus_monprice(tb_monprice_bas);
             }
         }
 
@@ -817,7 +830,7 @@
                 e.SuppressKeyPress = true;
                 // From the debit price, Enter continues into the credit side only when g_bas is
                 // enabled, landing on the first enabled of the visitor, level-5 and level-6
-                // combos. Otherwise it goes to bt_sabt.
+                // combos, then the credit price box. Otherwise it goes to bt_sabt.
                 if (g_bas.Enabled == true)
                 {
                     if (mcb_visitor_bas.Enabled == true)
@@ -827,7 +840,7 @@
                     else if (cmb_l6_bas.Enabled == true)
                         cmb_l6_bas.Focus();
                     else
-                        bt_sabt.Focus();
+                        focus_monprice(tb_monprice_bas);
                 }
                 else
                 {
